The silent printing test can pass without anything being printed. It accepts any non-empty PDF in the print queue's folder whose write time is no earlier than two seconds before the test begins. A PDF left there a moment earlier, or one that lands while the request is still being prepared, therefore counts as this test's output.

The test should pass only when a PDF appears or is rewritten after the report has been sent to the printer. A file already there and untouched must not count. The waiting time and failure message stay as they are.

The check for printed output rests on one moment, `start`, which is the current time minus two seconds and is taken at the top of the test. After `SilentPrint` the test polls the folder, and `PrintedSince` says yes as soon as it finds a `*.pdf` whose `LastWriteTime` is at or after `start` and whose length is above zero. Nothing ties that file to the job the test has just sent.

The window is too wide at its early end for two reasons. The two seconds of slack reach back before the test, and `start` is also taken before `LoadRequest(Request())`, the form and the settings work, so all of that preparation falls inside the window too. `SilentPrint` could do nothing at all, and a PDF from a quick rerun or from some other job to the same queue would still satisfy the assertion. For a test whose whole point is that printing happens, that is the wrong way to fail.

Take a file written at 12:00:00 and a test that begins at 12:00:01. Today `start` is 11:59:59, the file passes the comparison, the loop ends on its first check and the assertion holds whether or not anything was printed. With the folder's contents recorded just before printing, the same file is known with the time 12:00:00. It still has that time on every later look, so it is ignored. If no other file turns up, the loop runs its 120 rounds of 500 ms and the assertion fails with its usual message.

The smallest remedy would be to drop the slack and take `start` right before `SilentPrint`. I don't want that, because the slack is there for file-time rounding: a file system that cuts times to whole seconds can stamp a fresh file slightly before the moment the test noted, and the test would then fail although the printing worked. Comparing the folder with its own earlier state needs no clock from the test, so rounding stops being a reason for tolerance.

So I record the name and write time of each PDF into a dictionary immediately before `SilentPrint`, and `PrintedSince` compares against that. Keeping names alone would not do. The queue may well reuse a file name for a job with the same title, and then a real print only changes the time of a known file. A file written at 12:00:00 and rewritten at 12:00:05 has to count, and it does, because the recorded and current times differ. I compare for inequality rather than for a later time, so a clock that is set back between the two looks doesn't hide a rewritten file.

The folder may not exist before the first job, and today's helper already treats that as nothing printed. The recording step returns an empty dictionary in that case, so whatever appears afterwards is new. Empty files are recorded like any others, and the requirement of a non-zero length stays in the check after printing. I store the times themselves and not `FileInfo` objects, since those can read their data lazily and would then report the later state as the earlier one.

Two gaps remain. An earlier job that is still being written when the folder is recorded changes its file's time afterwards and is taken for ours; telling them apart would need the job's title, which the test doesn't control here. On a file system with whole-second times, a known file rewritten within the very second of its recorded time would be missed. Both need another print to the same queue at almost the same moment, which is probably rare.

The local that holds the recorded files is declared outside the `using` block because the polling comes after it, and it is assigned on the only path that reaches the loop. The test itself is what pins the behaviour down: with `SilentPrint` taken out and a fresh PDF already in the folder, it now has to fail. UTC write times keep a daylight-saving change from looking like a rewrite.

@@ -225,9 +225,7 @@
         public void ReportIsPrintedWithoutADialog()
         {
             string folder = PdfFolder();
-            // Starting two seconds early allows for file-time rounding, so a file written at the
-            // same moment still counts.
-            DateTime start = DateTime.Now.AddSeconds(-2);
+            Dictionary<string, DateTime> before;
             using (RepForm form = new RepForm())
             {
                 // A key that no request can have makes LoadRequest fail without throwing.
@@ -243,12 +241,15 @@
                 PrinterSettings settings = null;
                 Assert.True(reports.GetPrinterSettings(ClinicReportType.MedicalProfOsmotr, 1, ref formName, ref settings));
                 Assert.Equal("NorbeZa.Clinic.Reports.MedicalProfOsmotr.rdlc", formName);
+                // The folder is recorded right before printing, so PDFs that are already there,
+                // however recent, are not taken for the output of this job.
+                before = PdfFiles(folder);
                 ((ReportViewer)form.Controls[0]).SilentPrint(settings);
             }
             // cups-pdf пишет файл задания чуть позже
-            for (int i = 0; i < 120 && !PrintedSince(folder, start); i++)
+            for (int i = 0; i < 120 && !PrintedSince(folder, before); i++)
                 Thread.Sleep(500);
-            Assert.True(PrintedSince(folder, start), "no PDF printed in " + folder);
+            Assert.True(PrintedSince(folder, before), "no PDF printed in " + folder);
         }
 
         /// <summary>
@@ -268,13 +269,34 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         }
 
-        private static bool PrintedSince(string _Folder, DateTime _Start)
-        {
+        /// <summary>
+        /// Файлы PDF каталога: полное имя и время последней записи. Каталога до первой печати может не быть
+        /// </summary>
+        private static Dictionary<string, DateTime> PdfFiles(string _Folder)
+        {
+            Dictionary<string, DateTime> files = new Dictionary<string, DateTime>();
             if (!Directory.Exists(_Folder))
-                return false;
+                return files;
+            // The times are copied out, because a FileInfo may read its data only when asked.
             foreach (FileInfo file in new DirectoryInfo(_Folder).GetFiles("*.pdf"))
-                if (file.LastWriteTime >= _Start && file.Length > 0)
+                files[file.FullName] = file.LastWriteTimeUtc;
+            return files;
+        }
+
+        /// <summary>
+        /// Появился ли в каталоге непустой PDF, которого нет в _Before, или записан ли заново один из тех, что там есть
+        /// </summary>
+        private static bool PrintedSince(string _Folder, Dictionary<string, DateTime> _Before)
+        {
+            foreach (KeyValuePair<string, DateTime> file in PdfFiles(_Folder))
+            {
+                // A job may reuse the name of an earlier file, so a known name with another write
+                // time counts as printed too.
+                DateTime written;
+                bool untouched = _Before.TryGetValue(file.Key, out written) && written == file.Value;
+                if (!untouched && new FileInfo(file.Key).Length > 0)
                     return true;
+            }
             return false;
         }
 
